The purchase-dialog tests claim that crafting rows compare held against needed quantities and that weapons can be bought only when cash covers the cost. Neither rule is pinned at its edge. No crafting row holds exactly what it needs, and no weapon is shown with one cash less than its price. A dialog that turns an exact match red, or that enables Buy one cash early, would pass every test. Crafting rows could also be built from the inventory rather than the cost without failing. The tests should catch all of these.

The crafting tests cover three comparisons between held and needed quantities. Wood holds 5 against 3 needed and is expected green. Spring holds 1 against 2 and Rope holds nothing against 1, and both are expected red. Every row is therefore either clearly above or clearly below its need. A dialog that tests held > needed passes exactly as well as one that tests held >= needed. The header comment says rows "compare held with needed quantities", and a held quantity equal to the need is the case where that comparison is most likely to go wrong. Nothing pins it.

The weapon side is lopsided in a similar way. `WeaponDispenserDialogShowsTheWeaponFlooredWithItsDurabilityBandAndBuyGivesTrue` launches with 250 cash, shows the fire extinguisher, reads "250" as its cost and expects the Buy button enabled with a white label. That pins the buyable side at exactly the cost. The refusal side exists only in `WithoutEnoughCashBuyIsHiddenAndClosingGivesFalse`, which launches with 399 and shows the chainsaw. The chainsaw's price is not stated anywhere in these tests. So the greyed-out assertions there prove only that some weapon is refused at some distance from its price. Take a dialog that enables Buy when cash is at least the cost minus one. It shows the fire extinguisher as buyable at 250, which the test wants. It still refuses the chainsaw at 399 if the chainsaw costs more than 400, and nothing would object. The door has both sides of its boundary, 400 buys and 399 does not, but the weapon has only one.

There is a third, smaller gap. In the first crafting test the player holds only Wood and Spring, and both appear in the cost. The expected rows run Wood, Spring, Rope, which come from the cost. A dialog that merged held and needed resources would produce the same rows here, as long as it ordered them by cost. Holding a resource that the recipe does not need would show whether rows come from the cost alone.

So the task is to sharpen the tests, not to touch the dialogs. I add the missing cases and keep every existing check. Where an existing check moves, it must still be asserted in full.

For crafting I add a new fact rather than change the row data of the first test. Putting an exact-match row into the first test would change the Wood, Spring or Rope expectations, or add a fourth row. A fourth row would disturb the 215 end spacing and 0.5 scroll position, which the comments tie to the three-row case. The new fact holds Brick 2 against a cost of Brick 2 and Rope 1, with no Rope held. Its expected rows are "Brick " + `Color.green` + "2/2" and "Rope " + `Color.red` + "0/1". The first row is the edge case. The second re-checks that a missing resource reads zero even when another row is exactly satisfied.

That fact deliberately asserts nothing about `extraEndSpacing` or `ScrollPosition` for two rows. The three-row and four-row values (215/0.5 and 135/2/3) do not determine a two-row value that I could state with confidence. Inventing one would pin a layout rule rather than the colour rule this fact is about.

For the held-but-unneeded case I give the first crafting test one more held resource, Brick 4. That recipe does not use Brick. The existing row assertion already lists exactly three rows in cost order, so it now also shows that Brick gets no row. The spacing and scroll checks stay valid because the row count is still three. I add a short comment there so the extra held resource does not look accidental.

For weapons I add a fact that launches with 249 cash and shows the fire extinguisher. The existing weapon test already shows that item at 250 and expects it buyable, so 249 is exactly one below a price the suite already reads. I first assert that the Cost label reads "250". If the data cache ever reprices the item, this check fails instead of quietly testing a different distance. Then I apply the same greyed-out checks the chainsaw gets: the button and its label grey at (0.5, 0.5, 0.5, 1), `controlIsEnabled` false, and the button's game object inactive.

After that the new fact taps the button through `GetComponent<UIControl>()`, the way the room case taps its hidden button, and expects the dialog to stay current. Closing must then give false and leave no current view. That mirrors the room's 399 case step for step, so the two purchase dialogs are now held to the same edge.

Those greyed-out checks would then appear in two facts. In the chainsaw block they take five lines built around a local `label` and `grey`. I move them into one static helper next to `DoorTo`. It takes a `WeaponDispenserDialog`, finds the single child label through `transform.Cast<Transform>().Single()`, and makes the same colour, enabled and active assertions. The chainsaw block calls it in place of its inline lines, and its comment moves into the helper's summary, so no assertion is lost or loosened. I considered the existing `BuyButton.spriteText` accessor for the label. The chainsaw block reads the label through the child transform, though, and keeping that exact lookup means the helper asserts what was asserted before. The helper also makes the two refusal cases visibly identical, so a future difference between them will stand out.

Some comments become incomplete or misleading. The comment in the weapon test says "With 250 cash the fire extinguisher is buyable". That stays true, but it should also say that 250 is exactly the price, and that the one-below case is covered separately. The file header says dialogs allow buying "only when the player's cash covers the cost" without saying where that rule is pinned. I extend it to name both edges: an exact-quantity row is green, and a door or weapon is buyable at exactly its cost but greyed out one cash below.

Edge cases to respect: `Level` calls `Host.Launch`, which resets the engine and loads the main menu. Each new fact therefore starts clean and can assume no current view before it shows its dialog. The new crafting fact uses a plain `CraftingSpec`, so it shows Health and the defense tag. I do not assert those again, because the second test already pins them. Row names are read from `Name.Text`. The resource names already in use, "Wood", "Spring" and "Rope", show the type's name, and Brick appears as a `ResourceType` in the four-row test. I also assume "Brick" reads as a single word, as the others do, though that still has to be checked against the label.

With the present tests, a crafting dialog colouring by held > needed gives "Wood green 5/3", "Spring red 1/2" and "Rope red 0/1", and it passes. With the new fact, that same dialog colours Brick 2/2 red. The expected "Brick " + green + "2/2" then fails, which is the point. Likewise, a weapon dialog enabling Buy at cash >= cost - 1 passes today: 250 against 250 is enabled, and the chainsaw at 399 is presumably refused. Under the new fact, 249 against 250 would leave `controlIsEnabled` true and the colours white, and the helper's first assertions would fail.

Nothing outside this test class changes. The dialogs, `DialogManager`, `Host` and `DataCache` are used only through calls the file already makes. The new helper is private to the class, and no existing test name changes.

@@ -2,7 +2,9 @@
  * Checks the gameplay purchase dialogs in a launched game. Each test calls Level to launch and add
  * a Player with cash and held resources, shows a dialog through DialogManager, and reads its
  * labels, icons, tags and buttons. Crafting rows compare held with needed quantities, and the room
- * and weapon dialogs allow buying only when the player's cash covers the cost.
+ * and weapon dialogs allow buying only when the player's cash covers the cost. Both rules are pinned
+ * at their edge: a row holding exactly the needed quantity is green, and a door or weapon is buyable
+ * at exactly its cost and greyed out one cash below it.
  */
 using System.Linq;
 using ClientSDK.Renrevel;
@@ -40,10 +42,25 @@
 		return door;
 	}
 
+	/// <summary>
+	/// A weapon the player cannot afford keeps its Buy button hidden and disabled. The button's
+	/// single child holds its label, and both the button and the label turn grey.
+	/// </summary>
+	static void AssertBuyGreyedOut(WeaponDispenserDialog weapon)
+	{
+		var label = weapon.BuyButton.transform.Cast<Transform>().Single().GetComponent<SpriteText>();
+		var grey = new Color(0.5f, 0.5f, 0.5f, 1);
+		Assert.Equal(new[] { grey, grey }, new[] { weapon.BuyButton.Color, label.Color });
+		Assert.False(weapon.BuyButton.controlIsEnabled);
+		Assert.False(weapon.BuyButton.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void CraftingDialogShowsTheItemAndOneColouredRowPerCostScrolledToTheMiddle()
 	{
-		Level(0, Resource(ResourceType.Wood, 5), Resource(ResourceType.Spring, 1));
+		// Brick is held but the trap does not need it, so it gets no row: rows follow the cost, not
+		// the inventory.
+		Level(0, Resource(ResourceType.Wood, 5), Resource(ResourceType.Spring, 1), Resource(ResourceType.Brick, 4));
 		var trap = new TrapSpec { Name = "Spring Trap", Description = "Snaps shut.", UITexture = "Spring", Damage = 25,
 			Cost = new[] { Resource(ResourceType.Wood, 3), Resource(ResourceType.Spring, 2), Resource(ResourceType.Rope, 1) } };
 		var d = Host.Show<CraftingSpec, bool, CraftingDialog>(DialogManagerViews.CRAFTING_DIALOG, trap);
@@ -81,6 +98,19 @@
 	}
 
 	[Fact]
+	public void CraftingRowHoldingExactlyTheNeededQuantityIsGreen()
+	{
+		Level(0, Resource(ResourceType.Brick, 2));
+		var wall = new CraftingSpec { Name = "Brick Wall", UITexture = "Brick", Health = 60,
+			Cost = new[] { Resource(ResourceType.Brick, 2), Resource(ResourceType.Rope, 1) } };
+		var d = Host.Show<CraftingSpec, bool, CraftingDialog>(DialogManagerViews.CRAFTING_DIALOG, wall);
+		var rows = d.ResourceList.gameObject.GetComponentsInChildren<CraftingResource>();
+		// Brick is held in exactly the needed quantity, so 2/2 is enough and green. Rope is still
+		// missing and reads 0/1 in red beside it.
+		Assert.Equal(new[] { "Brick " + Color.green + "2/2", "Rope " + Color.red + "0/1" }, rows.Select(r => r.Name.Text + " " + r.Amount.Text));
+	}
+
+	[Fact]
 	public void RoomUnlockDialogShowsTheFirstLockedRoomAndTheDoorsCostAndBuyGivesTrue()
 	{
 		Level(400);
@@ -98,8 +128,8 @@
 	public void WeaponDispenserDialogShowsTheWeaponFlooredWithItsDurabilityBandAndBuyGivesTrue()
 	{
 		Level(250);
-		// Weapons come from DataCache by id. With 250 cash the fire extinguisher is buyable, and
-		// its Buy label is white.
+		// Weapons come from DataCache by id. The fire extinguisher costs 250, and 250 cash, exactly
+		// its cost, is enough to buy it, so its Buy label is white. The 249 case is checked below.
 		var d = Host.Show<WeaponSpec, bool, WeaponDispenserDialog>(DialogManagerViews.WEAPON_DISPENSER_DIALOG, DataCache.Find<WeaponSpec>().Find("fire_extinguisher"));
 		Assert.Equal(new[] { "Fire Extinguisher", "Freezes them in their tracks.", "Max Damage: " + Color.green + "7", "Damage: 4-7", "250", "Durability: Okay" },
 			Host.Labels(d.Name, d.Description, d.MaxDamage, d.DamageRange, d.Cost, d.Durability));
@@ -127,16 +157,29 @@
 		Assert.Equal(false, room.GetResult());
 
 		var weapon = Host.Show<WeaponSpec, bool, WeaponDispenserDialog>(DialogManagerViews.WEAPON_DISPENSER_DIALOG, DataCache.Find<WeaponSpec>().Find("chainsaw"));
-		// The Buy button's single child holds its label, and both turn grey when the player cannot
-		// buy the chainsaw.
-		var label = weapon.BuyButton.transform.Cast<Transform>().Single().GetComponent<SpriteText>();
-		var grey = new Color(0.5f, 0.5f, 0.5f, 1);
-		Assert.Equal(new[] { grey, grey }, new[] { weapon.BuyButton.Color, label.Color });
-		Assert.False(weapon.BuyButton.controlIsEnabled);
-		Assert.False(weapon.BuyButton.gameObject.activeSelf);
+		// The player cannot buy the chainsaw, so its Buy button and label are grey and the button
+		// is hidden and disabled.
+		AssertBuyGreyedOut(weapon);
 		Assert.Equal("Durability: Very High", weapon.Durability.Text);
 		Host.Tap(weapon, "Close");
 		Assert.Equal(false, weapon.GetResult());
 		Assert.Null(DialogManager.Instance.CurrentView);
 	}
+
+	[Fact]
+	public void OneCashBelowAWeaponsCostGreysOutBuyAndClosingGivesFalse()
+	{
+		Level(249);
+		// The fire extinguisher costs 250, which buys it above, so 249 is the first amount that
+		// cannot.
+		var weapon = Host.Show<WeaponSpec, bool, WeaponDispenserDialog>(DialogManagerViews.WEAPON_DISPENSER_DIALOG, DataCache.Find<WeaponSpec>().Find("fire_extinguisher"));
+		Assert.Equal("250", weapon.Cost.Text);
+		AssertBuyGreyedOut(weapon);
+		// Tapping the hidden Buy button leaves the dialog current, as it does for the room.
+		Host.Tap(weapon.BuyButton.GetComponent<UIControl>());
+		Assert.Same(weapon, DialogManager.Instance.CurrentView);
+		Host.Tap(weapon, "Close");
+		Assert.Equal(false, weapon.GetResult());
+		Assert.Null(DialogManager.Instance.CurrentView);
+	}
 }
